The parameter test writes its three settings files straight into the DesktopToolbox folder under the user's documents and leaves its test data there. Anyone who runs the test on a machine with a real configuration loses their main ini, client list and path list. The test also says the files are written in code page 1252, but every value in them is plain ASCII, so it would still pass if the reader used the wrong encoding. The test should put back whatever it overwrites and should really check that non-ASCII text comes through unchanged.

The single test builds the folder path from Environment.SpecialFolder.Personal plus "DesktopToolbox" and creates the folder. It then calls File.WriteAllLines for exporttoolbox.ini, export_automatik_mandanten.ini and PfadangabenExportToolbox.ini with Encoding.GetEncoding(1252). Get_Parameter probably reads from exactly that location, so the test has no way to redirect it. The trouble is what happens afterwards. Nothing saves the earlier content, and nothing removes the test files. On a developer's or a user's machine, the real connection data, client list and export paths are silently replaced by "sa"/"geheim", the clients 10 and 20, and "/export/standard".

The second weakness is in what the test proves. The comment explains that all three files use code page 1252, and that is probably how Get_Parameter reads them. However, "/export/standard", "10", "sa" and the rest are ASCII. They produce the same bytes in 1252, UTF-8 and ASCII, so a reader that decodes with the wrong encoding would still satisfy every assertion. The 1252 choice is therefore never checked.

For the restore I use xUnit's own lifetime model rather than wrapping the body in try/finally. xUnit creates a fresh class instance for each test and calls Dispose on it when the class implements IDisposable. The constructor creates the folder and reads the bytes of each of the three files that already exists. Dispose writes those bytes back, or deletes the file if there was none before. I copy raw bytes instead of text, so the restored files match the originals exactly whatever their encoding. File.Delete does not throw for a missing file, so a test that fails before writing anything is harmless. With this in place the folder path becomes a field, and the local pfad and its CreateDirectory call move out of the test method. A try/finally inside the method would have re-indented the whole body, and any further test added to the class would need the same wrapper.

For the encoding, the standard path line becomes "0;/export/Übergabe". Get_Parameter copies the path into PathExportStandard, so that value is the one to compare. Under the present data, reading the path file as UTF-8 or as 1252 gives the same "/export/standard" and the assertion passes either way. With the new data, the file contains the byte 0xDC for "Ü". A 1252 reader returns "/export/Übergabe" and the assertion holds. A UTF-8 reader turns that lone byte into the replacement character, so the assertion fails, which is exactly what the check is meant to catch. The client 20 line stays ASCII, and the count assertion on listPfadangaben still expects 2, because the number of lines does not change.

The comment on the 1252 encoding is extended to say why the umlaut is there. The header comment at the top of the file currently says only that the test writes the three files, so it now also says that their former content is restored. The new Dictionary needs System.Collections.Generic, which I add next to the existing using directives. To stay safe on older language versions, I declare the out variable for TryGetValue separately instead of inline.

The assertions that already exist stay as they are. The change tightens one of them (PathExportStandard now carries a non-ASCII value) and adds the cleanup around the whole test. Get_Parameter is still called the same way, with the same arguments.

One edge case remains. If the test process is killed between the constructor and Dispose, the original files are not restored. That is no worse than today, when they are always lost. Another is a folder that does not exist before the test. The constructor creates it and Dispose deletes only the three files it created, leaving an empty folder behind. That is acceptable, since Get_Parameter probably expects the folder anyway.

@@ -2,8 +2,10 @@
  * Checks that Steuerung.Get_Parameter fills a Parameter from the three settings files in the
  * DesktopToolbox folder: the sectioned main ini, the client list and the path list. The test
  * writes all three files itself in code page 1252 and then compares single fields of the result.
+ * Whatever the three files held before the test is put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TelroVo.Toolbox.ExportToolbox.Addisonconnect;
@@ -11,8 +13,41 @@
 
 namespace TelroVo.Toolbox.ExportToolbox.Tests
 {
-    public class ParameterTests
+    public class ParameterTests : IDisposable
     {
+        /// <summary>
+        /// The three settings files that the test overwrites. Their former content is restored
+        /// in Dispose, so running the test leaves the user's own settings untouched.
+        /// </summary>
+        static readonly string[] Dateinamen = { "exporttoolbox.ini", "export_automatik_mandanten.ini", "PfadangabenExportToolbox.ini" };
+
+        readonly string pfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
+        readonly Dictionary<string, byte[]> sicherung = new Dictionary<string, byte[]>();
+
+        public ParameterTests()
+        {
+            Directory.CreateDirectory(pfad);
+            foreach (string name in Dateinamen)
+            {
+                string datei = Path.Combine(pfad, name);
+                if (File.Exists(datei))
+                    sicherung[name] = File.ReadAllBytes(datei);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string name in Dateinamen)
+            {
+                string datei = Path.Combine(pfad, name);
+                byte[] inhalt;
+                if (sicherung.TryGetValue(name, out inhalt))
+                    File.WriteAllBytes(datei, inhalt);
+                else
+                    File.Delete(datei);
+            }
+        }
+
         /// <summary>
         /// Connection values in the ini are stored as Base64 of the text's bytes in
         /// Encoding.Default.
@@ -22,9 +57,8 @@
         [Fact]
         public void Get_Parameter_liest_die_drei_Einstellungsdateien()
         {
-            string pfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
-            Directory.CreateDirectory(pfad);
-            // Code page 1252 is Windows-1252, and all three files are written in it.
+            // Code page 1252 is Windows-1252, and all three files are written in it. The umlaut in
+            // the standard path only survives if the file is read back in the same code page.
             Encoding ansi = Encoding.GetEncoding(1252);
             // Layout of Form1.Speichern_Einstellungen (shortened to the keys checked here).
             File.WriteAllLines(Path.Combine(pfad, "exporttoolbox.ini"), new[] {
@@ -36,7 +70,7 @@
             // One client number per line.
             File.WriteAllLines(Path.Combine(pfad, "export_automatik_mandanten.ini"), new[] { "10", "20" }, ansi);
             // Each line holds client;path, and the line for client 0 carries the standard path.
-            File.WriteAllLines(Path.Combine(pfad, "PfadangabenExportToolbox.ini"), new[] { "0;/export/standard", "20;/export/zwanzig" }, ansi);
+            File.WriteAllLines(Path.Combine(pfad, "PfadangabenExportToolbox.ini"), new[] { "0;/export/Übergabe", "20;/export/zwanzig" }, ansi);
 
             Parameter p = new Parameter();
             new Steuerung().Get_Parameter(p, "/zmis/default", "auto");
@@ -56,7 +90,7 @@
             Assert.False(p.AutoWj0 || p.Opt_FF_Yes);
             Assert.Equal(2015, p.AlterWjMax);
             Assert.Equal(new[] { "10", "20" }, p.listAutomatikMandanten);
-            Assert.Equal("/export/standard", p.PathExportStandard);
+            Assert.Equal("/export/Übergabe", p.PathExportStandard);
             // Both path lines, including the one for client 0, stay in listPfadangaben.
             Assert.Equal(2, p.listPfadangaben.Count);
         }
